Switching the player's light on or off, gaining night sight, or moving between a listed floor and an ordinary one makes the head light jump to its new colour, brightness, reach and position in a single frame. Beside the tweened steps and turns this looks like a glitch. The light should blend to its new look over a short moment instead. The first setting after the camera enters the scene should still apply at once, repeated requests for the same look must not hold up a blend, and a new request mid-blend should continue from what is on screen.

SetIlluminated works out a complete look for the light from the flag it is given and the session state, then writes it straight into the OmniLight3D: colour, energy, range, attenuation, shadow switch and position. Every write takes effect on the same frame. The class already holds a Tween for movement, so steps and turns glide while the light pops. The cause is simply that choosing the look and applying it are one act, with nothing in between that could spread the change over time.

The size of the jump is easy to see in the numbers. Take an ordinary floor with no super illumination and a call that turns the light on. Under the present lines energy goes from 0.55 to 1.6, range from 6.5 to 45 and attenuation from 1.5 to 0.35 at once, and the light also drops from 1.9 to 1.65 in height. With a linear blend of 0.4 seconds, the halfway point at 0.2 seconds has energy 1.075, range 25.75 and attenuation 0.925, and the end point is exactly the set of values used today.

I want the target look to be a value in its own right, so I gather the six settings into a small private record struct called LightSetting. The selection rules stay as they are: night sight still forces the light on and picks the bluer colour, and the hall floors still win over the super-illuminated values. A record struct also gives me value equality for free, which I need for repeated calls. The numbers come from the same literals every time, so exact float comparison is safe here.

Repeated calls are the main trap. The controller passes Encounter.Player.Illuminated into SetIlluminated, and it probably does so on more occasions than real changes of state. If every call killed the running tween and started a fresh one, frequent calls could keep the light crawling and never let it arrive in time. I therefore remember the last target and return early when the new one equals it. That costs nothing compared with now, because rewriting identical values has no effect on the light. The comparison has to be against the target and not against the light's live values, since those differ from the target throughout a blend.

The first call needs different treatment. When the camera has just been set up, a fade from the dim defaults would look like the torch being lit on arrival, which nobody asks for. A null target marks that state, and in it I apply the look directly, just as the present code does. I considered a tween of zero length for this, to keep a single path, but a tween only acts when it is processed, so the light could show the defaults for a frame.

For the blend itself I use one parallel tween with a property tweener for each of the five values that can be interpolated. The alternative is to interpolate by hand in a _Process override, but the class already relies on CreateTween and TweenProperty for its movement, and a property tweener starts from the current value. That gives the mid-blend case for free: if the light is switched off halfway through the example above, the old tween is killed and energy runs from about 1.075 down to 0.55, with no jump to 1.6 first. The light gets its own Tween field because movement and lighting can overlap, and neither should cancel the other.

Shadows are a plain switch and cannot be blended. Turning them off at the start of a fade-out would make light leak through walls while it is still bright and far-reaching, so I turn them on at the start when the target wants them and leave them on until the end when it does not. On finish I apply the whole target, which settles the shadow switch and makes the final state exact. A killed tween does not emit Finished, so an abandoned fade cannot apply its outdated target later.

Leaving the tree must now stop both tweens. Killing a fade there can leave the light partly blended, and a remembered target would then make the next identical call return early. So I also clear the target, and the next call after a return applies its look at once. IsIlluminated keeps changing immediately, since it records the requested state and not the appearance, and any reader of it gets the same answer as now.

A test should pin down four things: the first call sets every value without waiting; a second, different call reaches exactly the values in use today once the fade has ended; calling again with the same flag during a fade does not delay its end; and switching off keeps shadows enabled until the fade finishes. A reversal mid-fade is worth covering as well, checking that energy never rises after the light has been told to go out. The only difference a caller can notice is timing, because later changes now take 0.4 seconds to show in full.

@@ -2,7 +2,8 @@
  * Sets up a first-person grid camera. _Ready attaches the eye camera and a dim head light. Snap
  * places the node exactly on the player's tile and facing. Animate tweens one step or quarter turn
  * and then snaps to that same state. SetIlluminated retunes the light from session flags, so it
- * must run after _Ready has created the light.
+ * must run after _Ready has created the light. Its first call applies at once; later changes fade
+ * in from whatever the light shows at that moment.
  */
 using Godot;
 using DungeonsOfDespair.GameLogic;
@@ -16,6 +17,13 @@
     Tween? animation;
     OmniLight3D? light;
 
+    const double LightFadeSeconds = 0.4;
+    readonly record struct LightSetting(Color Colour, float Energy, float Range,
+        float Attenuation, bool Shadows, Vector3 Position);
+    // The look the light has or is fading towards; null until the first SetIlluminated call.
+    LightSetting? lightTarget;
+    Tween? lightFade;
+
     public void SetIlluminated(bool active)
     {
         // Night sight forces the light on even when the caller passes false, and it also switches
@@ -23,7 +31,7 @@
         bool nightSight = GameSession.Current?.Player.NightSight == true;
         active |= nightSight;
         IsIlluminated = active;
-        light!.LightColor = nightSight
+        Color colour = nightSight
             ? new Color(0.58f, 0.78f, 1.00f, 1)
             : new Color(0.76f, 0.84f, 1.00f, 1);
         bool super = active && GameSession.Current?.Player.SuperIlluminated == true;
@@ -32,13 +40,42 @@
         bool hall = GameSession.Current?.Floor is 1 or 33 or 34 or 66 or 67 or 100;
         float energy = hall ? 0.65f : super ? 3.2f : 1.6f;
         // The inactive values match the defaults set in _Ready.
-        light.LightEnergy = active ? energy : 0.55f;
-        light.OmniRange = active ? (hall ? 14 : super ? 60 : 45) : 6.5f;
-        light.OmniAttenuation = active ? (hall ? 1.25f : 0.35f) : 1.5f;
-        light.ShadowEnabled = active;
-        light.Position = active
-            ? new Vector3(0, 1.65f, -0.25f)
-            : Vector3.Up * 1.9f;
+        var next = new LightSetting(
+            colour,
+            active ? energy : 0.55f,
+            active ? (hall ? 14 : super ? 60 : 45) : 6.5f,
+            active ? (hall ? 1.25f : 0.35f) : 1.5f,
+            active,
+            active ? new Vector3(0, 1.65f, -0.25f) : Vector3.Up * 1.9f);
+        // Asking again for the same look must not restart a fade that is still running.
+        if (next == lightTarget) return;
+        bool first = lightTarget is null;
+        lightTarget = next;
+        lightFade?.Kill();
+        if (first)
+        {
+            ApplyLight(next);
+            return;
+        }
+        // Shadows cannot blend, so they come on as a fade starts and go off only when it ends.
+        light!.ShadowEnabled |= next.Shadows;
+        lightFade = CreateTween().SetParallel();
+        lightFade.TweenProperty(light, "light_color", next.Colour, LightFadeSeconds);
+        lightFade.TweenProperty(light, "light_energy", next.Energy, LightFadeSeconds);
+        lightFade.TweenProperty(light, "omni_range", next.Range, LightFadeSeconds);
+        lightFade.TweenProperty(light, "omni_attenuation", next.Attenuation, LightFadeSeconds);
+        lightFade.TweenProperty(light, "position", next.Position, LightFadeSeconds);
+        lightFade.Finished += () => ApplyLight(next);
+    }
+
+    void ApplyLight(LightSetting setting)
+    {
+        light!.LightColor = setting.Colour;
+        light.LightEnergy = setting.Energy;
+        light.OmniRange = setting.Range;
+        light.OmniAttenuation = setting.Attenuation;
+        light.ShadowEnabled = setting.Shadows;
+        light.Position = setting.Position;
     }
 
     public override void _Ready()
@@ -84,5 +121,11 @@
         animation.Finished += () => { Snap(state); IsAnimating = false; };
     }
 
-    public override void _ExitTree() => animation?.Kill();
+    public override void _ExitTree()
+    {
+        animation?.Kill();
+        lightFade?.Kill();
+        // A killed fade may stop half way, so the next SetIlluminated call applies in full.
+        lightTarget = null;
+    }
 }
